Adding a live partner or changing its number reports success even when the cache write fails, so the app's stored partner row can disagree with the cycle computer and nobody is told. Deleting does report that failure, but trying again sends the device a second delete for a partner it has already removed. A cache write that fails must count as a failure for add, delete and update alike. Repeating an add or delete that the device has already accepted should finish the job without asking the device again. Refused requests must behave as they do now.

Each of the three operations has two halves, a request to the device and a cache write through Register. The halves can fail independently, and the present code handles the gap between them in two different ways. AddAsync and UpdateAsync call Register and throw its result away, then return NO_ERROR. DeleteAsync checks the result, and its comment says outright that it differs from the other two.

For add, the consequence is a silent split. Suppose the device answers with NO_ERROR and Register returns false. Value.Enable is true in memory, the device holds the partner, the stored row was not written, and the caller gets NO_ERROR. Anything that later reads the stored row probably sees the old state. Update has the same hole with the partner number: the device takes the new number and the failed write goes unmentioned.

Delete is honest about the failure but leaves the caller with nowhere to go. With the same inputs, the device accepts, Register returns false, and the result is FAILED_COMMUNICATION. The natural response is to call DeleteAsync again, and that begins with another DeleteLivePartnerAsync for the same channel. The partner is already gone, so the device may well refuse, in which case Register is never reached and no number of attempts repairs the cache. Simply making add as strict as delete would spread this dead end, because a repeated add would also go back to the device. Reporting the failure and making the repeat useful therefore belong together.

What the object lacks is a memory of what the device has accepted but the cache has not yet stored. For add and delete that is a single enabled state, so a nullable bool called unsavedEnable is enough: true after an accepted add, false after an accepted delete, null when nothing is outstanding. An add skips the device only when the field is true, and a delete only when it is false. Two separate flags could contradict each other, and this one cannot.

Undoing the device change when the cache write fails is the other obvious route, since the add and delete calls are both at hand. I decide against it. The undo is another BLE request that can fail by itself, which leaves a worse muddle than before. Reversing a delete would need an Address, and that is null for objects built through two of the three constructors. Reversing an update would need the previous number, which UpdateAsync does not have. Finishing the second half is simpler than reversing the first.

Update does not need the memory. Sending the same partner number again should be harmless, and the caller may have put a different number in Value between two attempts, in which case skipping the device would be wrong. So UpdateAsync always sends, and only its result changes: if Register returns false, it returns FAILED_COMMUNICATION instead of NO_ERROR. If an add is still unsaved when an update succeeds, the write of Value should carry Enable along with the number, so clearing the outstanding state at that point is right.

The order of assignments matters. unsavedEnable has to be set as soon as the device accepts and before Register runs, because Register might throw as well as return false. The shared StoreInCache method clears the field only after a successful write, so both kinds of failure leave it in place. There is also the opposite operation to consider. If an add is unsaved and a delete is then sent, a lost answer leaves me unsure what the device holds. I reset the field to null before every add or delete request, so a later add goes to the device again instead of trusting an old answer.

Here is the delete case under the new lines. On the first call the field is null, the device accepts, the field becomes false, Value.Enable becomes false, Register returns false, and the result is FAILED_COMMUNICATION as today. On the second call the field is already false, no BLE request is made, Register returns true, the field goes back to null and the result is NO_ERROR. For add with a failed write, the first call now gives FAILED_COMMUNICATION where it gave NO_ERROR, and a second call writes only the cache.

Refusals keep their outcome. If the add reply is null or carries another error code, or if the delete call returns false, the method returns FAILED_COMMUNICATION without touching Value or calling Register. I keep that one code for a failed cache write too, since delete already uses it that way and callers probably test only for NO_ERROR.

The memory lives on the object and nowhere else, so it helps only a caller that repeats the call on the same LivePartner. C007ViewModel calls UpdateAsync and DeleteAsync on a partner it holds in a field, which suits this, and those calls discard the result, so the stricter answer does not disturb them. The code that builds a partner for adding may create a fresh object for each attempt; there a repeat would still reach the device, and whoever handles the add result should be checked for that.

Tests should pin down the number of device calls as well as the results. With Register failing once, two deletes should produce one device request and end in NO_ERROR, and the same goes for two adds. An update whose write fails should report failure and send again on the next call. An unsaved add followed by a refused delete and another add should reach the device for each of the three. A Register that throws should leave the repeat just as able to finish as one that returns false.

@@ -2,8 +2,10 @@
  * Represents one live-partner channel on a cycle computer and keeps it in step between the device,
  * reached over BLE through BleAccessor, and the cached PartnerTable in Value. AddAsync,
  * DeleteAsync and UpdateAsync each send their change to the device first, and only then update
- * Value and call Register, so a refused request leaves the cache untouched. Exceptions are logged,
- * and every failure is reported as FAILED_COMMUNICATION.
+ * Value and call Register, so a refused request leaves the cache untouched. When the device accepts
+ * an add or a delete but the cache write fails, repeating the call on the same object repeats only
+ * the cache write. Exceptions are logged, and every failure, a failed cache write included, is
+ * reported as FAILED_COMMUNICATION.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 		/// </summary>
 		public string Address { get; }
 
+		/// <summary>
+		/// The enabled state that the device has accepted but the cache does not hold yet: true after
+		/// an add, false after a delete, null when no such write is outstanding.
+		/// </summary>
+		private bool? unsavedEnable;
+
 		public LivePartner(int cycomId, string bleId, int channelId) : base(cycomId, bleId, channelId.ToString())
 		{
 		}
@@ -45,14 +53,20 @@
 		{
 			try
 			{
-				var p = new PartnerChannelData(Value.ChannelID, Value.DeviceNumber, Address);
-				var data = await BleAccessor.AddLivePartnerAsync(BleID, p);
-				if ((data != null) && (data.ErrorCode == ERROR_CODE.NO_ERROR))
+				if (unsavedEnable != true)
 				{
-					Value.Enable = true;
-					Register();
-					return ERROR_CODE.NO_ERROR;
+					// Until the device answers, an earlier accepted state can no longer be relied on.
+					unsavedEnable = null;
+					var p = new PartnerChannelData(Value.ChannelID, Value.DeviceNumber, Address);
+					var data = await BleAccessor.AddLivePartnerAsync(BleID, p);
+					if ((data == null) || (data.ErrorCode != ERROR_CODE.NO_ERROR))
+					{
+						return ERROR_CODE.FAILED_COMMUNICATION;
+					}
+					unsavedEnable = true;
 				}
+				Value.Enable = true;
+				return StoreInCache();
 			}
 			catch (Exception e)
 			{
@@ -65,16 +79,18 @@
 		{
 			try
 			{
-				if (await BleAccessor.DeleteLivePartnerAsync(BleID, Value.ChannelID))
+				if (unsavedEnable != false)
 				{
-                    Value.Enable = false;
-					// Unlike add and update, a delete counts as successful only if the cache write
-					// also succeeds.
-					if (Register())
+					// As in AddAsync, forget the earlier state before asking the device.
+					unsavedEnable = null;
+					if (!await BleAccessor.DeleteLivePartnerAsync(BleID, Value.ChannelID))
 					{
-						return ERROR_CODE.NO_ERROR;
+						return ERROR_CODE.FAILED_COMMUNICATION;
 					}
+					unsavedEnable = false;
 				}
+				Value.Enable = false;
+				return StoreInCache();
 			}
 			catch (Exception e)
 			{
@@ -89,8 +105,7 @@
 			{
 				if (await BleAccessor.ChangePartnerNumberAsync(BleID, Value.ChannelID, Value.PartnerNumber))
 				{
-					Register();
-					return ERROR_CODE.NO_ERROR;
+					return StoreInCache();
 				}
 			}
 			catch (Exception e)
@@ -99,5 +114,19 @@
 			}
 			return ERROR_CODE.FAILED_COMMUNICATION;
 		}
+
+		/// <summary>
+		/// Writes Value to the cache. unsavedEnable is cleared only once the write succeeds, so it
+		/// survives both a false result and an exception from Register.
+		/// </summary>
+		private ERROR_CODE StoreInCache()
+		{
+			if (!Register())
+			{
+				return ERROR_CODE.FAILED_COMMUNICATION;
+			}
+			unsavedEnable = null;
+			return ERROR_CODE.NO_ERROR;
+		}
 	}
 }
